When a caller asks GetSysListBySys for particular platforms, the result ignores the order of the requested ids and always follows the order of the stored platform data. A screen that wants a certain platform first has to re-sort the list itself. Please return the platforms in the order in which their ids are requested, with an id that is repeated counted only once, at its first position. A request for some platforms must also leave the list supplied by SysData as it was. A null or empty request should keep returning platforms in stored order, as today.

GetSysListBySys takes the list from SysData.GetSysInfos() and, when sysIds has entries, walks that list and drops every platform whose Id is not among them. The array is used only as a membership test: the inner loop sets flag and breaks, and the position at which the id matched is thrown away. The survivors therefore keep the order of sysList, and the beans are then built by walking sysList from the start. The caller can say which platforms it wants, but not in which order.

Take platform data with ids 1, 2, 5 and 12 in that order, and assume all four belong to the fixed set applied afterwards. A request of {12, 1} today keeps 1, removes 2 and 5, and keeps 12, so the result is 1, 12. With the requested ids driving the outer loop, 12 is looked up first and 1 second, so the result is 12, 1. The same two platforms come back, and only their order differs.

The simplest way to get this is to turn the two loops around. The outer loop goes over sysIds, the inner loop goes over sysList, and matches are collected in a new list that then takes the place of sysList. The bean loop that follows can stay as it is, because it already emits beans in the order of whatever sysList holds. Sorting the finished beans instead would mean working back from each bean to its platform id and then to a position in sysIds, which is more work for the same result.

Building a new list also deals with a side effect that matters here. The present loop calls sysList.Remove on the very object that GetSysInfos returned. I still have to check whether SysData hands out a copy or the list it holds. If it is the held list, the {12, 1} request leaves only 1 and 12 in it, and a later request without ids starts from two platforms instead of four. Collecting matches separately means the supplied list is only read, so the answer no longer depends on how SysData behaves.

Repeated ids need a decision. Today {5, 5, 1} gives 1, 5, because each stored platform is tested once however often its id is requested. Two plain nested loops would return platform 5 twice, which would be a regression. I skip an id when Array.IndexOf reports an earlier position for it, so {5, 5, 1} gives 5, 1. The first occurrence decides the place, which is the natural reading of a repeated request. This search is quadratic in the number of ids, but a request can hardly name more than a handful of platforms.

The other edges keep their present outcome. An id with no stored platform matches nothing and adds nothing. The inner loop deliberately has no break, so if the platform data ever held two records with the same Id, both would still be returned, as they are now. A null or empty sysIds skips the whole block, and that includes GetSysList, which passes null and so keeps the stored order.

The signature does not change, so the class still satisfies IShopSetService, under which it is registered as a single instance, and existing calls compile as before. What a caller can notice is the new order whenever it passes ids in a different order from the platform data. That is the purpose of the change, so I put it in the parameter documentation, together with the rule for repeated ids and the null or empty case. The header comment and the remark in GetSysList should mention ordering as well, since both describe only the narrowing.

A test should pin down {12, 1} giving 12 before 1, {5, 5, 1} giving 5 once and then 1, and an unknown id contributing nothing. It should also check that null and an empty array both give the stored order. One more case is worth having: request a subset, then call GetSysList against the same platform list, and expect every platform from the fixed set that the data contains. That case fails under the present loop if the list is shared.

@@ -2,7 +2,8 @@
  * Serves shop account and platform data through an injected IShopSetDao and the shared ToolServer
  * data holders. Shop records from the DAO are mapped to ShopViewEntity objects, with stored
  * credentials decrypted and a platform icon and display name attached. Platform lists come from
- * ToolServer.SysData, narrowed by optional requested ids and then by a fixed set of platform ids.
+ * ToolServer.SysData, narrowed to optional requested ids in the order they are requested, and then
+ * narrowed by a fixed set of platform ids.
  * Deleting a shop removes its record and then the group entries tied to that shop id.
  */
 using System;
@@ -57,6 +58,7 @@
         /// <summary>
         /// 获取所有平台Id、平台名称、平台图标集合
         /// </summary>
+        /// <param name="sysIds">需要的平台Id，结果按其顺序排列，重复的Id只取一次；为null或空时不筛选，保持平台数据的原有顺序</param>
         /// <returns>所有平台Id、平台名称、平台图标集合</returns>
         public IList<BeanWithImg> GetSysListBySys(int[] sysIds)
         {
@@ -67,30 +69,28 @@
             {
                 return actualSys;
             }
-            // A null or empty sysIds means no filtering; otherwise platforms whose Id is not in it
-            // are removed from sysList in place.
+            // A null or empty sysIds means no filtering; otherwise the matching platforms are
+            // collected in the order of sysIds. They go into a new list, so the list supplied by
+            // SysData is only read.
             if (sysIds != null && sysIds.Length > 0)
             {
-                for (int i = 0; i < sysList.Count; i++)
-                {
-                    bool flag = false;
-                    for (int j = 0; j < sysIds.Length; j++)
-                    {
-                        if (sysList[i].Id == sysIds[j])
+                IList<Sys_sysInfo> requestedSys = new List<Sys_sysInfo>();
+                for (int i = 0; i < sysIds.Length; i++)
+                {
+                    // A repeated id counts only at its first position.
+                    if (Array.IndexOf(sysIds, sysIds[i]) != i)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < sysList.Count; j++)
+                    {
+                        if (sysList[j].Id == sysIds[i])
                         {
-                            flag = true;
-                            break;
+                            requestedSys.Add(sysList[j]);
                         }
                     }
-                    if (!flag)
-                    {
-                        sysList.Remove(sysList[i]);
-                        // Stepping back after Remove revisits index i, which now holds the next
-                        // element. Without it, the element following each removed one would be
-                        // skipped.
-                        i--;
-                    }
-                }
+                }
+                sysList = requestedSys;
             }
             BeanWithImg bean = null;
             for (int i = 0; i < sysList.Count; i++)
@@ -129,7 +129,7 @@
         public IList<BeanWithImg> GetSysList()
         {
             // A null filter keeps every platform from SysData, leaving only the fixed id set to
-            // narrow the result.
+            // narrow the result, which stays in the order of SysData.
             return this.GetSysListBySys(null);
         }
 
